The credits run for two minutes of text plus a closing portrait sequence, and the only control a player has is Escape, which leaves altogether. Anyone who wants to read a name has to catch it as it scrolls past, and anyone who wants to see the ending has to sit through everything.

Let Space pause and resume the credits, and let Down and Up step the playback rate up and down between normal and eight times. Text, music cues, character art and the portrait ending must stay in step throughout. Show the state on screen whenever playback isn't normal. Untouched, the credits should play as they do today.

The credits are tied to the game clock in two different ways. The scroll and the action list both use the difference between totalGameTime and startTime, so they can only move at the speed of real time. The fades don't use that difference at all. They are Duration objects handed to Timing, each stage adding the next when it completes. BindKeys offers Escape and nothing else of its own, so a player can watch at one speed or leave.

Changing only the first of those clocks would be the small solution, and it breaks as soon as the rate goes up. Each character gets 21.3 s of the timeline and is shown for 19.8 s of it. At four times the normal rate the next character is due after about 5.3 real seconds, while the first one's chain still needs 19.8. Its opaque stage ends near 15.8 s and then starts a fade-out that writes charAlpha, by which time a different character is on screen. Pausing fails the other way round: the text stands still while the art fades out behind it.

So I want one notion of how far the credits have played, with everything visible following from it. I call it elapsed and make it a field. Each Update takes the game time since the previous step, multiplies it by the current rate and adds it, unless the credits are paused. With no key pressed the rate is 1, and the sum of the steps is the same as the old subtraction from startTime.

lastUpdate has to move on even while paused. If it only advanced during playback, the first step after a resume would contain the whole pause and the text would jump. As an example, suppose a player reaches 40 s, pauses for 20 s and resumes. Today there is no way to do that, and after those 20 s the elapsed value is simply 60. With the new field it is still 40 when playback resumes, and the next step at normal rate adds one sixtieth of a second.

For the character art I replace the three-stage chain with a calculation. ShowCharacter records the texture, the side, the scheduled start and the length, and UpdateFades works out the alpha from those. The proportions stay at 10% fade-in, 70% opaque and 20% fade-out. The first character starts at 13.5 s, is opaque from 15.48 to 29.34 s and is gone at 33.3 s. At 31.32 s the fade-out is half done and charAlpha is 0.5, whatever rate got us there. I pass the scheduled start and not the moment the action happens to run, so a coarse step at a high rate doesn't shift the curve.

The alternative is to keep the chains and scale their lengths by the rate when they are created. That can't handle a rate change or a pause in the middle of a fade, which is the normal case when a stage lasts almost fourteen seconds. I would need a way to stop and rescale running Duration objects, and I don't know that Timing offers one.

The portrait ending gets the same treatment. The swaps from normal to kiss to wink are discrete events, so they fit the action list at 120, 122 and 125 s, and the two fades become functions of elapsed. The lengths of 2, 3 and 2.5 s move into fields because both the schedule and the fade calculation need them. At 126 s the closing fade is at 0.4, and the existing factor of 1.2 gives a fadeAlpha of 0.48. The screen is still fully black about 2.08 s into the last stage.

The mode switch becomes the last action, at 127.5 s. Today the end of the fade calls SwitchMode directly, without the SwitchingModes check that Cancel makes. Sending the scheduled ending through Cancel means that an Escape during the last fade can't be followed by a second request from the timeline. At eight times the rate the whole run takes roughly 16 s.

The order of actions now matters more. The present loop walks backwards, so two entries falling due in one step run with the later one first. That was harmless while the portraits were chained, because each swap came from the previous stage. With the swaps in the list, a long hitch could run the wink first and finish on the normal portrait. The list is already sorted, so Update can take entries from the front while they are due. Each action is removed before it is called.

fadeAlpha has two writers, and I have to keep them apart. Start uses it for the one-second opening fade through Timing, and the ending uses it for the blackout. I leave the opening fade on real time: if someone pauses in the first second, the picture should still come up and not hang half dark. UpdateFades therefore touches fadeAlpha only from 125 s on. Even at the highest rate that is more than 15 real seconds in, long after the opening fade is over.

For input I use the same binding call as Escape, with Pressed events. Holding a key to speed up would feel natural too, but it needs a release event or polling, and stepping through 1, 2, 4 and 8 avoids both. The index is limited at each end, so extra presses do nothing. I assume Pressed fires once per key press; if it repeats while a key is held, Space would flicker between the two states, so that still has to be checked. Escape works during a pause because Cancel doesn't depend on elapsed.

A paused screen needs to look deliberate. I draw a short text in the bottom right corner, "Paused" or for example "4x speed", in the text font and with the 15 px plus GUI margin. It appears only when playback isn't normal, so the ordinary run looks as before. It is drawn before the closing black overlay, so it fades out with everything else. A rate chosen during a pause takes effect on resume. The mist still receives totalGameTime and keeps drifting, and a pause doesn't stop the music either; only the moment of the next music cue moves.

One small difference remains at normal speed. Draw used to subtract startTime from its own totalGameTime, and now it reads the value from the latest Update. If the two times differ within a frame, the text lags by probably no more than one step of a sixtieth of a second, which at this scroll speed can't be noticed. Callers aren't affected: the victory path and the title screen both construct Credits with a manager, a next mode and a flag, and that signature stays as it is.

A test should drive Update with fixed steps and pin down a few points. A pause must leave elapsed unchanged and resume without a jump. At each rate, charAlpha at 31.32 s must be 0.5 to within one step. A single huge step must run the actions in time order and leave the wink portrait in place. Exactly one mode switch should be requested when Escape comes during the last fade. The rate must stay within 1 and 8 however often Up or Down is pressed.

@@ -2,10 +2,11 @@
  * Plays a timed credits screen: text from credits.txt scrolls upward over a dimmed mist while a
  * list of timed actions changes music, fades character art in and out, and ends on a portrait
  * sequence that fades to black and switches to the next mode. The constructor builds the action
- * timeline, and LoadContent measures the text to derive the scroll speed. Update runs whichever
- * actions have come due since startTime, while Draw composites everything into the manager's
- * shared render targets and flushes them to screen. Fades are chains of Duration objects, each
- * stage adding the next when it completes. Escape skips straight to the next mode.
+ * timeline, and LoadContent measures the text to derive the scroll speed. Update advances the
+ * elapsed time and runs whichever actions have come due, while Draw composites everything into the
+ * manager's shared render targets and flushes them to screen. Scroll, character art and portrait
+ * sequence all follow the elapsed time, so pausing with Space or changing the rate with Down and
+ * Up keeps them in step. Escape skips straight to the next mode.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,25 @@
 		private Font textFont;
 		private SpriteBatch spriteBatch;
 		private List<string> credits;
-		private TimeSpan startTime;
+		/// <summary>
+		/// How far the credits have played; stands still while paused and grows faster at higher
+		/// rates.
+		/// </summary>
+		private TimeSpan elapsed;
+		private TimeSpan lastUpdate;
+		private bool paused;
+		private static readonly int[] rates = new int[] { 1, 2, 4, 8 };
+		private int rateIndex;
 		private double speed;
 		/// <summary>
-		/// Total run time; the scroll speed and the ShowMid trigger both depend on it.
+		/// Run time of the text; the scroll speed and the start of the portrait sequence both
+		/// depend on it.
 		/// </summary>
 		private TimeSpan duration = TimeSpan.FromSeconds(120);
+		//stages of the portrait sequence
+		private TimeSpan portraitFadeIn = TimeSpan.FromSeconds(2);
+		private TimeSpan portraitKiss = TimeSpan.FromSeconds(3);
+		private TimeSpan portraitFadeOut = TimeSpan.FromSeconds(2.5);
 		private float fadeAlpha;
 		private SourceTexture mid;
 		private Texture2D black;
@@ -48,8 +62,10 @@
 		private SourceTexture character;
 		private float charAlpha;
 		private bool charRight;
-		/// <summary>
-		/// Pairs of (offset from startTime, action); Update removes each entry once it has run.
+		private TimeSpan charStart;
+		private TimeSpan charDuration;
+		/// <summary>
+		/// Pairs of (elapsed time, action), sorted by time; Update removes each entry as it runs.
 		/// </summary>
 		private List<Tuple<TimeSpan, Action>> actions;
 		private bool victory;
@@ -66,7 +82,7 @@
 			actions = new List<Tuple<TimeSpan, Action>>();
 			actions.Add(new Tuple<TimeSpan, Action>(TimeSpan.Zero, () => Engine.Music.PlayTitleMusic()));
 			actions.Add(new Tuple<TimeSpan, Action>(TimeSpan.FromSeconds(90), () => Engine.Music.PlayDeathMusic()));
-			actions.Add(new Tuple<TimeSpan, Action>(duration, () => ShowMid()));
+			AddPortraitActions();
 			TimeSpan start = TimeSpan.FromSeconds(13.5);
 			// With 120 s and a 13.5 s start each character gets (120 - 13.5) / 5 = 21.3 s, so they
 			// appear at 13.5, 34.8, 56.1, 77.4 and 98.7 s.
@@ -97,10 +113,10 @@
 				// iterations, so every lambda would otherwise see 5; even indices (0, 2, 4) appear
 				// on the right.
 				int index = i;
-				actions.Add(new Tuple<TimeSpan, Action>(start + timePerCharacter.Multiply(i), () => ShowCharacter(character, timePerCharacter - TimeSpan.FromSeconds(1.5), index % 2 == 0)));
-			}
-			// When several actions fall due in the same step, Update walks backwards and so runs
-			// the later-timed one first.
+				TimeSpan showAt = start + timePerCharacter.Multiply(i);
+				actions.Add(new Tuple<TimeSpan, Action>(showAt, () => ShowCharacter(character, showAt, timePerCharacter - TimeSpan.FromSeconds(1.5), index % 2 == 0)));
+			}
+			// Update takes due actions from the front, so they always run in time order.
 			actions = actions.OrderBy(t => t.Item1).ToList();
 			Characters.Init(Content);
 		}
@@ -114,73 +130,81 @@
 		}
 
 		/// <summary>
-		/// Splits the given time into fade-in 10%, opaque 70% and fade-out 20%; for 19.8 s that is
-		/// 1.98, 13.86 and 3.96 s. Setting charAlpha to 0 here hides the previous character at
-		/// once.
-		/// </summary>
-		private void ShowCharacter(SourceTexture texture, TimeSpan duration, bool rightAligned)
-		{
-			Duration fadeOut = new Duration(duration.Multiply(0.2), null, null, dur =>
-			{
-				charAlpha = 1 - Calc.Clamp(dur.Modifier, 0, 1);
-			}, dur =>
-			{
-				charAlpha = 0;
-			});
-			Duration opaque = new Duration(duration.Multiply(0.7), null, null, null, dur =>
-			{
-				Timing.Add(fadeOut);
-			});
-			Duration fadeIn = new Duration(duration.Multiply(0.1), null, null, dur =>
-			{
-				charAlpha = Calc.Clamp(dur.Modifier, 0, 1);
-			}, dur =>
-			{
-				Timing.Add(opaque);
-				charAlpha = 1;
-			});
-			Timing.Add(fadeIn);
+		/// Replaces the current character; UpdateFades derives its alpha from the given start and
+		/// duration.
+		/// </summary>
+		private void ShowCharacter(SourceTexture texture, TimeSpan start, TimeSpan duration, bool rightAligned)
+		{
 			character = texture;
-			charAlpha = 0;
+			charStart = start;
+			charDuration = duration;
 			charRight = rightAligned;
 		}
 
 		/// <summary>
-		/// Fades the normal portrait in over 2 s, shows the kiss portrait for 3 s, then the wink
-		/// while the screen blackens; the 1.2 factor makes it fully black after about 2.08 of the
-		/// 2.5 s, before the mode switch.
-		/// </summary>
-		private void ShowMid()
-		{
-			Duration fadeOut = new Duration(TimeSpan.FromSeconds(2.5), null, null, dur =>
-			{
-				fadeAlpha = Calc.Clamp(dur.Modifier * 1.2f, 0, 1);
-			}, dur =>
-			{
-				manager.SwitchMode(nextMode);
-			});
-			Duration heart = new Duration(TimeSpan.FromSeconds(3), null, null, null, dur =>
-			{
-				Timing.Add(fadeOut);
-				mid = Characters.Mid.Portrait.Wink;
-			});
-			Duration fadeIn = new Duration(TimeSpan.FromSeconds(2), null, null, dur =>
-			{
-				midAlpha = Calc.Clamp(dur.Modifier, 0, 1);
-			}, dur =>
-			{
-				Timing.Add(heart);
-				mid = Characters.Mid.Portrait.Kiss;
-				midAlpha = 1;
-			});
-			Timing.Add(fadeIn);
-			mid = Characters.Mid.Portrait.Normal;
+		/// Schedules the normal portrait for the fade-in, then the kiss, then the wink while the
+		/// screen blackens, and finally the mode switch.
+		/// </summary>
+		private void AddPortraitActions()
+		{
+			TimeSpan kissStart = duration + portraitFadeIn;
+			TimeSpan winkStart = kissStart + portraitKiss;
+			actions.Add(new Tuple<TimeSpan, Action>(duration, () => mid = Characters.Mid.Portrait.Normal));
+			actions.Add(new Tuple<TimeSpan, Action>(kissStart, () => mid = Characters.Mid.Portrait.Kiss));
+			actions.Add(new Tuple<TimeSpan, Action>(winkStart, () => mid = Characters.Mid.Portrait.Wink));
+			actions.Add(new Tuple<TimeSpan, Action>(winkStart + portraitFadeOut, () => Cancel()));
+		}
+
+		/// <summary>
+		/// Characters fade in for 10% of their time, stay opaque for 70% and fade out for 20%; for
+		/// 19.8 s that is 1.98, 13.86 and 3.96 s. The 1.2 factor makes the screen fully black after
+		/// about 2.08 of the last 2.5 s, before the mode switch.
+		/// </summary>
+		private void UpdateFades()
+		{
+			if(character != null)
+			{
+				float fadeIn = GetProgress(charStart, charDuration.Multiply(0.1));
+				float fadeOut = GetProgress(charStart + charDuration.Multiply(0.8), charDuration.Multiply(0.2));
+				charAlpha = fadeIn - fadeOut;
+			}
+			midAlpha = GetProgress(duration, portraitFadeIn);
+			// The opening fade uses fadeAlpha as well, so it is left alone until the final fade.
+			TimeSpan blackStart = duration + portraitFadeIn + portraitKiss;
+			if(elapsed >= blackStart)
+				fadeAlpha = Calc.Clamp(GetProgress(blackStart, portraitFadeOut) * 1.2f, 0, 1);
+		}
+
+		/// <summary>
+		/// Returns 0 before the given stage, 1 after it and the completed fraction in between.
+		/// </summary>
+		private float GetProgress(TimeSpan start, TimeSpan length)
+		{
+			return Calc.Clamp((float)((elapsed - start).TotalSeconds / length.TotalSeconds), 0, 1);
 		}
 
 		public override void BindKeys()
 		{
 			base.BindKeys();
 			inputHandler.Bind(Keys.Escape, 0, KeyboardEvent.Pressed, Cancel);
+			inputHandler.Bind(Keys.Space, 0, KeyboardEvent.Pressed, TogglePause);
+			inputHandler.Bind(Keys.Down, 0, KeyboardEvent.Pressed, SpeedUp);
+			inputHandler.Bind(Keys.Up, 0, KeyboardEvent.Pressed, SlowDown);
+		}
+
+		private void TogglePause(TimeSpan totalGameTime, InputCombination input, object info, Enum eventType)
+		{
+			paused = !paused;
+		}
+
+		private void SpeedUp(TimeSpan totalGameTime, InputCombination input, object info, Enum eventType)
+		{
+			rateIndex = Math.Min(rateIndex + 1, rates.Length - 1);
+		}
+
+		private void SlowDown(TimeSpan totalGameTime, InputCombination input, object info, Enum eventType)
+		{
+			rateIndex = Math.Max(rateIndex - 1, 0);
 		}
 
 		private void Cancel(TimeSpan totalGameTime, InputCombination input, object info, Enum eventType)
@@ -258,8 +282,9 @@
 		public override void Start(TimeSpan totalGameTime)
 		{
 			base.Start(totalGameTime);
-			// Anchors both the action timeline and the scroll offset.
-			startTime = totalGameTime;
+			// The first step is measured from here.
+			lastUpdate = totalGameTime;
+			elapsed = TimeSpan.Zero;
 			//fade in
 			Duration fade = new Duration(TimeSpan.FromSeconds(1), null, null, dur =>
 			{
@@ -286,17 +311,18 @@
 		{
 			base.Update(totalGameTime);
 			//steps
-			TimeSpan elapsedTime = totalGameTime - startTime;
-			// Iterating from the end lets RemoveAt run without skipping the entries not yet
-			// visited.
-			for(int i = actions.Count - 1; i >= 0; i--)
-			{
-				if(elapsedTime >= actions[i].Item1)
-				{
-					actions[i].Item2();
-					actions.RemoveAt(i);
-				}
-			}
+			TimeSpan step = totalGameTime - lastUpdate;
+			// Moves on while paused too, so that resuming doesn't skip ahead.
+			lastUpdate = totalGameTime;
+			if(!paused)
+				elapsed += step.Multiply(rates[rateIndex]);
+			while(actions.Count > 0 && elapsed >= actions[0].Item1)
+			{
+				Action action = actions[0].Item2;
+				actions.RemoveAt(0);
+				action();
+			}
+			UpdateFades();
 			//scaling
 			MouseState mouseState = Mouse.GetState();
 			int mouseX = mouseState.X - Viewport.X;
@@ -396,7 +422,6 @@
 			// A 35% black overlay dims the mist so the text stays readable.
 			spriteBatch.Draw(black, new Rectangle(0, 0, Width, Height), Color.White * 0.35f);
 			spriteBatch.End();
-			TimeSpan elapsed = totalGameTime - startTime;
 			//draw character
 			if(character != null && charAlpha > 0)
 			{
@@ -435,6 +460,16 @@
 				spriteBatch.DrawCentered(CenterOptions.Horizontal, mid, new Rectangle(0, 0, Width, Height), Color.White * midAlpha);
 				spriteBatch.End();
 			}
+			//draw playback state
+			if(paused || rateIndex > 0)
+			{
+				string status = paused ? "Paused" : rates[rateIndex] + "x speed";
+				Point size = textFont.CalcDimensions(status, textFont.DefaultSize, false);
+				int margin = 15 + Engine.GuiMargin;
+				spriteBatch.Begin(SpriteSortMode.Texture, null);
+				textFont.DrawString(spriteBatch, status, textFont.DefaultSize, new Vector2(Width - size.X - margin, Height - size.Y - margin), Color.White, false);
+				spriteBatch.End();
+			}
 			//fade to black
 			if(fadeAlpha > 0)
 			{
